Item sizes in the button list go wrong once a scrollbar is involved. A fixed 18 pixels is taken off for the bar, so with a wider system scrollbar the items run underneath it, and with a narrower one they stop short of their margin. In automatic mode, a list that is laid out while scrolled also stretches its last item by the scroll distance, which can keep the scrollbar alive for no reason. Items should fit the visible area exactly in both V and H layout, and their size should not depend on the scroll position. Lists without scrollbars should look as they do today.

The layout pass measures items against Width and Height, the outer size of the list, while the items live in the client area, which shrinks when a scrollbar appears. The gap is bridged by subtracting a literal 18 when VScroll or HScroll is set. That is only a guess at the thickness of the bar, which follows the system metrics and grows with display scaling.

Take a V list with Width 200, ItemMargin.X 5 and a vertical bar 26 pixels wide. The client width is 174. Today each item gets 200 - 10 - 18 = 172 and starts at 5, so its right edge is at 177, three pixels under the bar and with no margin left. With a 17 pixel bar the same 172 ends at 177 in a client width of 183, leaving a gap of 6 instead of 5. Measuring from the client width gives 164 and 173, and the right gap is 5 both times. So even with the common bar thickness an item becomes one pixel wider, which is the margin setting finally being honoured.

The second fault is in automatic mode. Items are placed from AutoScrollPosition, which is zero or negative, so bn.Top carries the scroll offset. The last item, however, is given Height - ItemMargin.Y - bn.Top, whose far edge does not carry it. With Height 101, margin 5 and three items, the unscrolled tops are 5, 35 and 65 and the last height is 31. Scrolled by 60 the tops are -55, -25 and 5, and the last height becomes 101 - 5 - 5 = 91. The content then ends 156 pixels below its own origin, more than the visible 101, so the bar that caused the offset probably stays. This can happen when a scrolled list is switched to automatic sizing.

The cure is to put the far edge in the same coordinates as the items. For the scrolled case that edge is -60 + 101 - 5 = 36, and 36 minus a top of 5 is 31 again, the same as unscrolled. The content ends at 96 from its origin, inside the visible 101, so nothing asks for a scrollbar any more. The H branch has the same arithmetic along the width and needs the same treatment.

I considered keeping the subtraction and swapping 18 for the SystemInformation scrollbar metrics. That would fix the cross size, but it repeats a calculation the control has already done, and the automatic split would still ignore a bar lying across its own direction. ClientSize covers both with no branch on VScroll or HScroll. I also considered forcing the scroll position back to zero in automatic mode, but a layout pass should not move the user's view when correct arithmetic is enough.

Add gives a button its initial size from the outer bounds too, and relies on the layout pass to trim it. I want it to start from the client area as well, otherwise refreshing an existing key briefly widens the button under a visible bar before layout narrows it. The comment there about trimming, and the ItemMargin summary that speaks of Width and Height, both have to follow.

A few things must hold still. The division by Controls.Count has to stay inside the loop, because an empty list would otherwise divide by zero. In fixed mode the layout pass must keep leaving the item's length alone, since it stacks by whatever bn.Height or bn.Width currently is and some code may have resized a button. Without scrollbars or a border the client size equals the outer size, so those results are unchanged. I still have to check that the client size already reflects a newly shown bar when the custom pass runs; base layout probably comes first.

Tests should use a list with a created handle. One should force a scrollbar in each orientation and check that the item's far edge sits exactly one margin inside ClientSize. Another should scroll a fixed-size list, switch it to automatic, lay it out and expect the last item to be the even share plus the division remainder. A list with no scrollbar should keep the 30, 30 and 31 split from the example.

@@ -109,7 +109,8 @@
         private Image _itemBackImageDisabled;
         /// <summary>
         /// X is the gap at left and right and Y the gap at top and bottom. For example, V items get
-        /// width Width minus 2*X and H items get height Height minus 2*Y.
+        /// the client width minus 2*X and H items get the client height minus 2*Y. The space taken
+        /// by a visible scrollbar is not part of the client area.
         /// </summary>
         public Point ItemMargin
         {
@@ -250,19 +251,19 @@
 
                 bn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;    // 非垂直方向布局时，不使用此值
 
-                // Sets the initial size: a V item spans the list width minus both X margins, with
+                // Sets the initial size: a V item spans the client width minus both X margins, with
                 // height ItemWidthOrHeight, and an H item is the reverse. PerformLayoutCustomly
-                // then trims the size for a visible scrollbar and, in automatic mode, recomputes
-                // the length.
+                // then fits the size again if a scrollbar comes or goes and, in automatic mode,
+                // recomputes the length.
                 if (ItemLayoutStyle == RichButtonListItemLayoutStyle.V)
                 {
-                    bn.Width = this.Width-ItemMargin.X*2;
+                    bn.Width = ClientSize.Width-ItemMargin.X*2;
                     bn.Height = ItemWidthOrHeight;
                 }
                 else if (ItemLayoutStyle == RichButtonListItemLayoutStyle.H)
                 {
                     bn.Width = ItemWidthOrHeight;
-                    bn.Height = this.Height-ItemMargin.Y*2;
+                    bn.Height = ClientSize.Height-ItemMargin.Y*2;
                 }
 
                 bn.Font = ItemFont;
@@ -333,37 +334,39 @@
             {
                 // AutoScrollPosition.Y is zero or negative once scrolled. Items are therefore
                 // placed relative to the scrolled origin, and the whole stack moves with the
-                // scrollbar.
+                // scrollbar. The bottom limit starts from the same origin, so the scroll offset
+                // never ends up in an item's height.
                 int curTop = AutoScrollPosition.Y + ItemMargin.Y;
+                int bottom = AutoScrollPosition.Y + ClientSize.Height - ItemMargin.Y;
+                // ClientSize already leaves out visible scrollbars, whatever their thickness.
+                int itemWidth = ClientSize.Width - ItemMargin.X*2;
                 for (int i = 0; i < Controls.Count; i ++ )
                 {
                     // The cast has no null check; it relies on every child having been added
                     // through Add.
                     Ctl_ImageTextButton bn = Controls[i] as Ctl_ImageTextButton;
                     bn.Location = new Point(ItemMargin.X, curTop);
-                    // Automatic height splits Height minus both margins evenly, and the last item
-                    // takes whatever is left. Example: Height 101, margin Y 5 and three items give
-                    // 91/3 = 30, with tops at 5, 35 and 65, so the last height is 101 - 5 - 65 =
-                    // 31.
+                    // Automatic height splits the client height minus both margins evenly, and the
+                    // last item takes whatever is left. Example: client height 101, margin Y 5 and
+                    // three items give 91/3 = 30, with unscrolled tops at 5, 35 and 65, so the last
+                    // height is 101 - 5 - 65 = 31.
                     if (ItemWidthOrHeightAutomatic)
                     {
-                        bn.Height = (Height-ItemMargin.Y*2) / Controls.Count;
+                        bn.Height = (ClientSize.Height-ItemMargin.Y*2) / Controls.Count;
                         if (i == Controls.Count - 1)
-                            bn.Height = Height - ItemMargin.Y - bn.Top ;
+                            bn.Height = bottom - bn.Top;
                     }
                     curTop += bn.Height;
 
-                    // While the vertical scrollbar is shown, 18 more pixels are taken off each
-                    // item's width.
-                    if (VScroll)
-                        bn.Width = Width - ItemMargin.X*2 - 18;
-                    else
-                        bn.Width = Width - ItemMargin.X*2;
+                    bn.Width = itemWidth;
                 }
             }
             else if (ItemLayoutStyle == RichButtonListItemLayoutStyle.H)
             {
+                // Same measures as V with the axes swapped.
                 int curLeft =AutoScrollPosition.X + ItemMargin.X;
+                int right = AutoScrollPosition.X + ClientSize.Width - ItemMargin.X;
+                int itemHeight = ClientSize.Height - ItemMargin.Y*2;
                 for (int i = 0; i < Controls.Count; i ++)
                 {
                     Ctl_ImageTextButton bn = Controls[i] as Ctl_ImageTextButton;
@@ -371,17 +374,14 @@
                     if (ItemWidthOrHeightAutomatic)
                     {
                         // Uses the same split as V but along the width. The last item fills up to
-                        // Width minus the right margin.
-                        bn.Width = (Width - ItemMargin.X*2) / Controls.Count;
+                        // the client width minus the right margin.
+                        bn.Width = (ClientSize.Width - ItemMargin.X*2) / Controls.Count;
                         if (i == Controls.Count - 1)
-                            bn.Width = Width - ItemMargin.X - bn.Left;
+                            bn.Width = right - bn.Left;
                     }
                     curLeft += bn.Width;
 
-                    if (HScroll)
-                        bn.Height = Height - ItemMargin.Y*2 - 18;
-                    else
-                        bn.Height = Height - ItemMargin.Y*2;
+                    bn.Height = itemHeight;
                 }
             }
             ResumeLayout();
